The Errors and Solutions list is hard to read when the collected entries are untidy. The same problem gets a new bullet each time it was recorded, a blank entry gives a bare dash, and a message broken with plain line feeds runs together. Show each problem once, where it first occurs, without blank entries or surrounding spaces. Put further lines of a message on rows of their own, indented under the first, so users see what to correct.

The constructor loops over BraneNo.gstrcolProductErrMsg and appends one bullet per entry to stbErrors. It trims the entry only for the lookup in mdicSolutions. When the lookup fails, it appends strEntry exactly as it came. Nothing checks whether the same text has already been appended, or whether there is any text at all. The collection is probably filled from several places while a return is built, so a problem that occurs for several forms is likely to be recorded several times.

Line breaks are a separate cause of the same unreadable list. txtErrors is a multiline TextBox, and the Windows edit control behind it normally starts a new row only at a carriage return followed by a line feed. The loop ends each bullet with Environment.NewLine, which is correct, but it leaves breaks inside a message alone. A message that contains only "\n" therefore runs together on one row. A message that already contains "\r\n" does break, but its second row starts at the left edge, level with the dashes, and looks like a stray line.

Take the entries "Check line 5", "Check line 5 " and "". Today they give three bullets: "- Check line 5", the same text with a trailing space, and "- " alone. With the new code they give the single bullet "- Check line 5". The entry "Name missing\nEnter it on page 1" is shown today as "- Name missingEnter it on page 1". It becomes "- Name missing" with "  Enter it on page 1" on the next row, where two spaces match the width of the "- " prefix in characters.

I put the conversion from entry to shown text in a small static method, ProblemText, and let the loop decide what to skip. The comparison has to use the resulting text and not the raw entry, because a code with and without a trailing space resolves to the same solution. Cleaning up BraneNo.gstrcolProductErrMsg itself would be the alternative, but that collection is shared and other code may read it, so the dialog should only read it. A List<string> with Contains is enough for a list that a person is meant to read, and it keeps the order of first occurrence. The cost is that the user no longer sees how often a problem occurred, but the repeated bullets never said which form they belonged to anyway.

In ProblemText the order of the replacements matters. "\r\n" has to become "\n" first, then any remaining "\r", and only then does each "\n" become Environment.NewLine plus the indent. Otherwise a Windows line break would count twice. Trimming beforehand also removes a trailing break, so it cannot leave an empty indented row. Blank lines inside a message stay. If every entry is blank, the box is empty where it used to show only dashes.

Callers create the form with the parameterless constructor and some call ShowDialog, and both keep working. A test should pin down repeated codes and messages, entries that differ only in surrounding spaces, blank entries, all three kinds of line break, and the order of distinct problems. An unknown code should still appear as its own text.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Lists the problems found while the return was built or checked (BraneNo.gstrcolProductErrMsg),
     /// each with what to do about it. An entry is an error code or a message of its own.
+    /// A problem recorded more than once is listed once, where it first occurs; blank entries are left out.
     /// </summary>
     public class jalriFenErrSolutionSummary : Form
     {
@@ -29,10 +30,16 @@
             Label lblHead = DialogLook.NewLabel("The return could not be completed. Please correct the following:", 10, 8, 480, 18);
             lblHead.Font = new Font(Font, FontStyle.Bold);
             var stbErrors = new StringBuilder();
+            var lstShown = new List<string>();
             foreach (string strEntry in BraneNo.gstrcolProductErrMsg)
             {
-                string strSolution;
-                stbErrors.Append("- " + (mdicSolutions.TryGetValue(strEntry.Trim(), out strSolution) ? strSolution : strEntry) + Environment.NewLine);
+                string strProblem = ProblemText(strEntry);
+                if (strProblem.Length == 0 || lstShown.Contains(strProblem))
+                {
+                    continue;
+                }
+                lstShown.Add(strProblem);
+                stbErrors.Append("- " + strProblem + Environment.NewLine);
             }
             txtErrors = new TextBox();
             txtErrors.Multiline = true;
@@ -49,6 +56,23 @@
             ActiveControl = cmdClose;
         }
 
+        /// <summary>
+        /// The text shown for an entry: the solution for a known code, otherwise the message itself,
+        /// with its further lines indented under the first. Empty for a blank entry.
+        /// </summary>
+        private static string ProblemText(string strEntry)
+        {
+            string strText = strEntry.Trim();
+            string strSolution;
+            if (mdicSolutions.TryGetValue(strText, out strSolution))
+            {
+                return strSolution;
+            }
+            // The text box starts a new row only at a full Windows line break.
+            strText = strText.Replace("\r\n", "\n").Replace("\r", "\n");
+            return strText.Replace("\n", Environment.NewLine + "  ");
+        }
+
         private void cmdClose_Click(object sender, EventArgs e)
         {
             Close();
